Init on the item card spells out the same step a dozen times: find a child by name, then take a component from it. What happens when a name is wrong is tied to every one of those lines. Have that step stated once, so the lookups read as a plain list of parent, name and type. Cards must come out exactly as they do today, including the failure on a wrong child name.

Init fills the card's fields by chaining Find and GetComponent, and it does so twelve times in this stretch. Nine of the chains start at the Card transform, one at the component's own transform, one at the front image and one at the badge. Only the parent, the child name and the component type vary, yet each line repeats the whole mechanism. The summary above the method then has to explain a property of the chaining, namely that a null from Find makes the next call throw, as if it belonged to Init.

I want one private generic method that takes the parent and the name and returns the component. The parent has to be an argument, because InnerImage sits under the front image and Text under the badge, so a version fixed to the Card transform would leave three chains behind. It needs no instance state, so it can be static. I considered handing the field over as an out argument, which would let the type be inferred, but a plain assignment keeps each field on the left where a reader looks for it. The bare Find calls for Card and PriceContainer want only the Transform, so they stay as they are.

Take the name Badge with type Image. Today card.Find returns that child's transform and GetComponent returns its Image; afterwards the same two calls run inside the helper and badge receives the same object. If the prefab child were spelled Bagde, Find would return null and GetComponent on it would throw a NullReferenceException out of Init. The same exception still leaves Init, only raised one frame deeper. I don't want a friendlier message or a silent skip here, since either would change what a broken prefab does.

A child that exists but lacks the component is a different case: Find succeeds, and whatever GetComponent hands back is stored without a check. The helper passes that result straight through, so this is the same too. Order matters as well. The Card transform must be found before anything under it, the front image before its inner image, and the badge before its text, so I keep the assignments in their present sequence. The summary sentence about the chained call becomes false for Init, so it should speak of the next use of the missing child, with the detail moving to the helper.

SkinPartCard and TournamentTicketCard both call the parameterless Init from their own overloads, so its signature stays put, and the protected fields keep their names and types. A test worth having builds the expected child hierarchy, runs Init and checks that it completes, then renames one child such as InnerImage and expects the NullReferenceException. That pins both the nested parents and the failure on a wrong name.

@@ -89,29 +89,29 @@
 
     /// <summary>
     /// Must run before any other member, because every child reference is looked up here. If a
-    /// child name doesn't match, Find returns null and the chained GetComponent throws.
+    /// child name doesn't match, Find returns null and the next use of that child throws.
     /// </summary>
     public void Init()
     {
-        shadow = transform.Find("CardShadow").GetComponent<Image>();
+        shadow = FindChildComponent<Image>(transform, "CardShadow");
         card = transform.Find("Card");
 
-        button = card.Find("Button").GetComponent<Button>();
-
-        frontImage = card.Find("Front").GetComponent<Image>();
-        frontInnerImage = frontImage.transform.Find("InnerImage").GetComponent<Image>();
-        badge = card.Find("Badge").GetComponent<Image>();
-        cardInfo = card.Find("CardInfo").GetComponent<CanvasGroup>();
-
-        backGlow = card.Find("BackHighlight").GetComponent<Image>();
-
-        badgeText = badge.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        plusButton = card.Find("PlusButton").GetComponent<Button>();
-        infoButton = card.Find("InfoButton").GetComponent<Button>();
-
-        goldPS = card.Find("GoldPS").GetComponent<ParticleSystem>();
-
-        darkOverlay = card.Find("DarkOverlay").GetComponent<Image>();
+        button = FindChildComponent<Button>(card, "Button");
+
+        frontImage = FindChildComponent<Image>(card, "Front");
+        frontInnerImage = FindChildComponent<Image>(frontImage.transform, "InnerImage");
+        badge = FindChildComponent<Image>(card, "Badge");
+        cardInfo = FindChildComponent<CanvasGroup>(card, "CardInfo");
+
+        backGlow = FindChildComponent<Image>(card, "BackHighlight");
+
+        badgeText = FindChildComponent<TextMeshProUGUI>(badge.transform, "Text");
+        plusButton = FindChildComponent<Button>(card, "PlusButton");
+        infoButton = FindChildComponent<Button>(card, "InfoButton");
+
+        goldPS = FindChildComponent<ParticleSystem>(card, "GoldPS");
+
+        darkOverlay = FindChildComponent<Image>(card, "DarkOverlay");
 
         priceContainer = card.Find("PriceContainer");
 
@@ -377,6 +377,15 @@
         bumpTween = this.card.DOScale(1.3f, 0.3f).OnComplete(() => bumpTween = null);
     }
 
+    /// <summary>
+    /// Returns the component of type T on the named child of parent. If the name doesn't match,
+    /// Find returns null and the chained GetComponent throws.
+    /// </summary>
+    private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
     private void OnInfoClicked()
     {
         // Toggles the info panel: an open panel hides at once, and a closed one fades in from
